The bounding box of a layout is as tight as whole-number bounds allow, and it leaves out edge end points and labels. Anything sized from it can cut those off, and callers have no way to ask for more room. Let a caller set, per instance, how much space to keep free on all four sides of the box. Without that setting, results must stay exactly as they are. A layout with no nodes and no bend points must still report its empty box, whatever the setting. Negative, infinite or not-a-number amounts should be refused when they are set.

`CX` collects the smallest and largest coordinates, rounds the minimum down and the maximum up, and returns the result. The comment in the node loop says what counts: nodes with their full extent, edges with their bend points only, end points and labels not at all. So a label that hangs outside its node, or an end point beyond the outermost node, can lie outside the box. The only slack is whatever the rounding happens to give, which is less than one unit per side and nothing at all when a bound is already whole.

The most direct answer would be to measure labels and end points as well. I decide against it. It would change the box for every existing caller, and label sizes and positions probably depend on label types whose meaning I would have to check first. It would also not help someone who simply wants some air around the drawing. A margin chosen by the caller covers both needs and changes nothing until it is set.

I make it a property of the instance, `BoundsMargin`, instead of a parameter on a second version of `CX`. The box is probably also requested by code that only knows this object through its base type, and such code would never pass an extra argument. With the value stored on the instance, whoever builds the layout sets it once and every later call to `CX` respects it. The backing field starts at 0, so an instance nobody configures subtracts and adds zero and gets the box it gets today.

Where the margin enters the arithmetic matters. I apply it to the raw bounds, before `Floor` and `Ceiling`. Take x running from 1.4 to 7.2. The present lines give left 1 and right 8, so width 7, and a margin of 0 gives the same. With a margin of 2.5 the raw bounds become -1.1 and 9.7, which round to -2 and 10, so left -2 and width 12. Widening the rounded bounds instead would give -1.5 and 10.5, which need rounding again to -2 and 11, a width of 13. That is one unit looser for no benefit. Whole numbers behave as one expects: y from 3 to 5 has height 2 now, and with a margin of 2 it has top 1 and height 6.

The empty case needs care. With no nodes and no bend points there is nothing to put space around, and the box of width and height -1 at the origin works as a marker for that. Padding it would turn it into what looks like a real area. The margin is therefore applied only in the `else` branch, and I extend the comment above the check to say that the margin plays no part there.

The setter has to refuse bad values, because they would damage the result later and far from their cause. A margin of -1 on x from 3 to 4 would give bounds 4 and 3, a width of -1, which is the very width the empty box uses. Infinity and NaN have no sensible whole-number box at all. I write the check as the negation of `value >= 0`, since NaN fails every comparison and would slip past a plain `value < 0`. The exception is `ArgumentOutOfRangeException`, and the assignment comes after the check, so a refused value leaves the earlier margin in place.

The property is not virtual, although `CX` is. `CX` reads the field, and keeping a single checked way to set it from outside means the arithmetic can rely on a finite value that is not negative.

Tests should pin the 1.4 to 7.2 example at margins 0 and 2.5, on both axes, and once with the outermost point coming from a node and once from a bend point. They should check that an empty instance with a margin of 10 still gives 0, 0, -1, -1. Finally, -1, NaN and both infinities should throw and leave the previous margin unchanged, while 0 is accepted.

@@ -13,6 +13,11 @@
 		internal JJX nodeLayouts;
 		internal JJX edgeLayouts;
 		internal JJX labelLayouts;
+
+		/// <summary>
+		/// Space to keep free on each side of the bounding box; never negative, 0 unless set.
+		/// </summary>
+		internal double boundsMargin;
 
 		/// <summary>
 		/// Construct an empty instance.
@@ -89,7 +94,33 @@
 		}
 
 		/// <summary>
-		/// Determines a bounding box for this instance.
+		/// The least space to keep free on each side of the bounding box that CX returns, in
+		/// the units of the layout coordinates. The default is 0, which gives the tightest box
+		/// with whole-number bounds.
+		/// </summary>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// The value is negative, infinite or not a number.
+		/// </exception>
+		public double BoundsMargin 
+		{
+			get 
+			{
+				return this.boundsMargin;
+			}
+			set 
+			{
+				// Negated so that NaN, which fails every comparison, is refused as well.
+				if ( !( value >= 0 ) || double.IsInfinity( value ) ) 
+				{
+					throw new System.ArgumentOutOfRangeException( "value", value,
+						"The margin must be a finite number, zero or greater." );
+				}
+				this.boundsMargin = value;
+			}
+		}
+
+		/// <summary>
+		/// Determines a bounding box for this instance, widened by BoundsMargin on each side.
 		/// </summary>
 		public virtual EV CX() 
 		{
@@ -107,7 +138,8 @@
 				minX = System.Math.Min( x, minX );
 				minY = System.Math.Min( y, minY );
 				// Nodes count with their full extent, while edges count with their bend points
-				// only; end points and labels are not included.
+				// only; end points and labels are not included. BoundsMargin can leave room
+				// for them.
 				maxX = System.Math.Max( x+w, maxX );
 				maxY = System.Math.Max( y+h, maxY );
 			}
@@ -125,7 +157,7 @@
 				}
 			}
 			// With no nodes and no bend points the result is an empty box of width and height -1
-			// at the origin.
+			// at the origin, whatever the margin is.
 			if ( minX == double.MaxValue &&
 				minY == double.MaxValue ) 
 			{
@@ -133,12 +165,13 @@
 			}
 			else 
 			{
-				// Rounding outward keeps every point inside. For example, x from 1.4 to 7.2 gives
-				// left 1 and width 7.
-				minX = System.Math.Floor( minX );
-				minY = System.Math.Floor( minY );
-				maxX = System.Math.Ceiling( maxX );
-				maxY = System.Math.Ceiling( maxY );
+				// Rounding outward keeps every point inside. The margin goes on before rounding, so
+				// that the box is no looser than needed. For example, x from 1.4 to 7.2 gives left 1
+				// and width 7 without a margin, and left -2 and width 12 with a margin of 2.5.
+				minX = System.Math.Floor( minX - this.boundsMargin );
+				minY = System.Math.Floor( minY - this.boundsMargin );
+				maxX = System.Math.Ceiling( maxX + this.boundsMargin );
+				maxY = System.Math.Ceiling( maxY + this.boundsMargin );
 				return new EV( AZX.W( minX ), AZX.W( minY ),
 					AZX.W( maxX - minX ), AZX.W( maxY - minY ) );
 			}
